The slider's per-frame input code spells out several pieces of work twice, in blocks that differ only in a sign, a scale array or which stick is read: applying the normal or enlarged scales, stepping left or right on the d-pad, and moving with the left or right analogue stick. Anyone changing the step size, the dead zone or the stick speed has to find and match both copies, and a slip makes one direction or stick behave differently. Please have each rule stated once, with slider movement, sounds, input priority and scaling all staying exactly as they are today.

The awkward part of Update is a habit of writing an operation out in full and then writing it again with one token flipped. It happens three times: the loop that applies scales to expandingObjects, the d-pad step, and the analogue stick move. None of these pairs is wrong today, but each hides a single rule inside two bodies, and the reader has to compare them token by token to learn that they agree.

The scale loops are the simplest case. When the slider is not selected, or respondToInput is false, one loop writes oldScale and Update returns. Otherwise a second loop of identical shape writes newScale. The only real information is which array is used. A method that takes the array, Set_Expanding_Scales, leaves one call at each point, so the selected and unselected cases read as a choice between two sets of scales.

I have to be careful about the case with no expanding objects. The comment in Awake says numExpand stays 0 then, and the arrays are probably left null in that case. The shared loop therefore has to keep numExpand as its bound. If I switched to scales.Length, which looks tidier, a slider with nothing to expand could throw on a null array. With numExpand at 0 the body never runs and the argument is never touched, just as now.

That same Awake comment speaks of the scale loops in Update, which stops being accurate once the loop lives in its own method. I reword it to name Set_Expanding_Scales, since the comment exists to explain why an empty list is safe and should point at the code it protects.

The d-pad step is the pair where drift is likeliest. Each side tests the negated wholeNumbers flag, then subtracts or adds sliderIncrement, or else decrements or increments the value property. Four assignments express one idea: move by one step, in a direction. The comment giving the step rule also sits only on the left branch, so someone reading the right branch alone gets no explanation. Step_Slider picks the step size once, with the test in its positive form, and multiplies it by a direction of 1 or -1.

The arithmetic comes out the same. On a slider without whole numbers, with sliderIncrement at 1 and a value of 4, a left press now computes 4 minus 1 and assigns 3; the new form computes 4 plus (-1 times 1) and also assigns 3. Multiplying a float by 1 or -1 is exact, and adding a negated number equals subtracting it, so no rounding difference creeps in. A whole-number slider at 4 goes to 5 on a right press in both forms, even if a tenth of its range would be some other amount.

The two d-pad branches are not perfectly symmetrical, and I leave that alone. On the left, Play_Sound is called inside the check that thisSlider is not null; on the right, it is called after that check. Folding the check and the sound into Step_Slider would erase this difference, which is a behaviour change in a corner nobody has asked about. So the method only moves the slider, and each branch keeps its own check and its own sound call.

The sticks carry the most repetition. Each branch compares its value against 0.15f and -0.15f, then checks the slider, multiplies sliderRange by the elapsed time and the stick value, and calls Play_Sound. Here both branches really are identical apart from the stick, including the position of the sound call, so Move_By_Stick can own the whole body. The limit moves into Is_Outside_Dead_Zone, where the paired comparison becomes a test on the absolute value.

That test has to keep its strict comparison. A left stick at exactly 0.15 is inside the zone today because neither comparison holds, and Mathf.Abs(0.15f) > 0.15f is false as well, so the right stick still gets its turn. If the right stick is at -0.4 in that frame, with a range of 10 and 0.02 s elapsed, both versions add 10 times 0.02 times -0.4, which is -0.08. With the left stick at 0.5 instead, both add 0.1 and ignore the right stick.

I considered choosing one stick value up front and running a single block on it. That is shorter, but the precedence rule would then hide in a reassignment, and the fallback condition would have to be the exact opposite of the movement condition. Keeping an if and an else if, each naming its stick, states the priority directly. The remaining comment there only needs to cover that priority, while the speed and the worked example move to the method that does the calculation.

Timing deserves a check because Move_By_Stick reads lastTime. Update stores the new lastTime at its very end, after any stick movement, so the method still sees the time from the previous stored frame. Reading the clock inside the method rather than in the branch does not alter the formula. I also keep the multiplication in its present order, range, then elapsed time, then stick, so the float result is the same.

Reading this turns up something I am deliberately not touching. The unselected path returns before lastTime is stored, so after a spell without selection the first stick frame probably measures a long gap and moves the slider further than one frame warrants. Curing that would change what players see, and it belongs in separate work. Having the formula in one place does at least make it easier to address later.

I also thought about flattening the nested else blocks around the d-pad handling, since they push the code far to the right. That would mean moving nearly every line of Update for a gain in layout only, and it would bury the substantive part, which is having each rule in one spot. The calls shorten the deepest branches considerably anyway. The new methods are private, so nothing outside the class needs to change.

Tests should pin the pairs against each other. A left press followed by a right press from the middle should return to the starting value, for both a whole-number slider and a fractional one. A stick at 0.15 should not move the slider, while 0.16 and -0.16 should move it by opposite amounts over equal elapsed time, and the left stick should win when both are pushed. A slider with no expanding objects should survive being selected and deselected, and one that has them should return to its original scales.

@@ -79,7 +79,7 @@
         sliderSoundDistance = sliderIncrement * 0.9f;
 
 
-        // With no expanding objects, numExpand stays 0 and the scale loops in Update do nothing.
+        // With no expanding objects, numExpand stays 0 and Set_Expanding_Scales does nothing.
         if (expandingObjects != null)
         {
             numExpand = expandingObjects.Length;
@@ -118,18 +118,12 @@
         // happens.
         if (EventSystem.current.currentSelectedGameObject != gameObject || !respondToInput)
         {
-            for (int i = 0; i < numExpand; i++)
-            {
-                expandingObjects[i].transform.localScale = oldScale[i];
-            }
+            Set_Expanding_Scales(oldScale);
 
             return;
         }
 
-        for (int i = 0; i < numExpand; i++)
-        {
-            expandingObjects[i].transform.localScale = newScale[i];
-        }
+        Set_Expanding_Scales(newScale);
 
 
         if (pelsara_GlobalVariables.controllingPlayerIndex > -1)
@@ -216,16 +210,7 @@
 
                                         if (thisSlider != null)
                                         {
-                                            // Whole-number sliders step by 1; others step by a
-                                            // tenth of the range.
-                                            if (!thisSlider.wholeNumbers)
-                                            {
-                                                thisSlider.value -= sliderIncrement;
-                                            }
-                                            else
-                                            {
-                                                --thisSlider.value;
-                                            }
+                                            Step_Slider(-1f);
 
                                             Play_Sound();
                                         }
@@ -236,14 +221,7 @@
 
                                         if (thisSlider != null)
                                         {
-                                            if (!thisSlider.wholeNumbers)
-                                            {
-                                                thisSlider.value += sliderIncrement;
-                                            }
-                                            else
-                                            {
-                                                ++thisSlider.value;
-                                            }
+                                            Step_Slider(1f);
                                         }
 
                                         Play_Sound();
@@ -255,27 +233,15 @@
                         }
                         else
                         {
-                            // Without a d-pad event, a stick outside the 0.15 dead zone moves the
-                            // slider by one full range per second at full deflection, scaled by
-                            // how far it is pushed. For example, range 10, a 0.02 s frame and
-                            // stick 0.5 add 0.1. The left stick takes precedence over the right.
-                            if (pelsara_GlobalVariables.controllerStickLeftValueX > 0.15f || pelsara_GlobalVariables.controllerStickLeftValueX < -0.15f)
+                            // Without a d-pad event, a stick outside the dead zone moves the
+                            // slider. The left stick takes precedence over the right.
+                            if (Is_Outside_Dead_Zone(pelsara_GlobalVariables.controllerStickLeftValueX))
                             {
-                                if (thisSlider != null)
-                                {
-                                    thisSlider.value += sliderRange * (Time.realtimeSinceStartup - lastTime) * pelsara_GlobalVariables.controllerStickLeftValueX;
-                                }
-
-                                Play_Sound();
+                                Move_By_Stick(pelsara_GlobalVariables.controllerStickLeftValueX);
                             }
-                            else if (pelsara_GlobalVariables.controllerStickRightValueX > 0.15f || pelsara_GlobalVariables.controllerStickRightValueX < -0.15f)
+                            else if (Is_Outside_Dead_Zone(pelsara_GlobalVariables.controllerStickRightValueX))
                             {
-                                if (thisSlider != null)
-                                {
-                                    thisSlider.value += sliderRange * (Time.realtimeSinceStartup - lastTime) * pelsara_GlobalVariables.controllerStickRightValueX;
-                                }
-
-                                Play_Sound();
+                                Move_By_Stick(pelsara_GlobalVariables.controllerStickRightValueX);
                             }
                         }
                     }
@@ -289,6 +255,51 @@
 
 
     /// <summary>
+    /// Writes one set of scales, oldScale or newScale, to expandingObjects.
+    /// </summary>
+    void Set_Expanding_Scales(Vector3[] scales)
+    {
+        for (int i = 0; i < numExpand; i++)
+        {
+            expandingObjects[i].transform.localScale = scales[i];
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the slider one step: direction 1 goes towards the maximum, -1 towards the minimum.
+    /// Whole-number sliders step by 1; others step by a tenth of the range.
+    /// </summary>
+    void Step_Slider(float direction)
+    {
+        float step = thisSlider.wholeNumbers ? 1f : sliderIncrement;
+
+        thisSlider.value += direction * step;
+    }
+
+
+    bool Is_Outside_Dead_Zone(float stickValue)
+    {
+        return Mathf.Abs(stickValue) > 0.15f;
+    }
+
+
+    /// <summary>
+    /// Moves the slider by one full range per second at full deflection, scaled by how far the
+    /// stick is pushed. For example, range 10, a 0.02 s frame and stick 0.5 add 0.1.
+    /// </summary>
+    void Move_By_Stick(float stickValue)
+    {
+        if (thisSlider != null)
+        {
+            thisSlider.value += sliderRange * (Time.realtimeSinceStartup - lastTime) * stickValue;
+        }
+
+        Play_Sound();
+    }
+
+
+    /// <summary>
     /// The pointer flag lasts one frame, so Set_VR_Position_Of_Laser_Pointer must run before this
     /// Update in every frame the pointer drives the slider.
     /// </summary>
